Patrolling enemies turn around the instant they pass a patrol bound and walk straight back, so every enemy paces in a constant, mechanical back-and-forth. Level designers want to make some enemies stop for a moment at each end of their patrol before heading back. This gives the player a readable window to time a jump, and it makes patrols feel less robotic. It should be a per-enemy setting in the inspector. Its default must leave current enemies behaving exactly as they do now. While an enemy waits at a bound, it should stand exactly on that bound rather than slightly past it.

Today the patrol logic in `Update` is simple. Once the camera has seen the enemy, `activated` latches to true. From then on, each frame checks whether the position has passed the bound in the current direction, flips `movingLeft` if so, and then moves by `moveSpeed * Time.deltaTime` in the new direction. Nothing lets the enemy stand still between those two steps. The turn and the first step back happen in the same frame, so there is no way to give an enemy a dwell at the ends of its patrol.

The existing comment also admits that the direction flips only after a bound has been passed, so the enemy overshoots by up to one frame's step. For continuous walking that is harmless, because the overshoot is reversed right away. If the enemy is going to stand still at a bound, though, standing a fraction past it would look sloppy. It would also make the resting spot depend on frame rate. So whenever a pause happens, the enemy should be put back onto the bound's x position.

I want a single serialized float for the pause length in seconds, defaulting to 0, plus a private countdown timer. With 0, every code path must match today's behaviour exactly: no snapping, no skipped frames, same overshoot. That way the default cannot change any enemy already placed in a scene. I'll add a tooltip so designers know that 0 means turning immediately. I'll also add an `OnValidate` that clamps negative values to zero, so a typo in the inspector cannot produce odd behaviour.

I considered reusing the animator for the pause, for example setting an idle bool while waiting. The only parameter this class relies on is the `die` trigger. Setting a parameter that a controller lacks only logs warnings, and I have no idea which controllers have an idle state. So the pause stays purely positional, and animation is left as it is.

For structure, I'll pull the turn into one small private helper that takes the bound being passed and the new direction. The left and right branches then differ only in their arguments. The helper always flips `movingLeft`. When the pause length is positive, it also snaps the x position to that bound and starts the timer. Keeping the snap and the timer start together means a pause can never begin with the enemy left off the bound.

In `Update`, inside the block that already requires `activated` and both bounds, I'll check the timer first. If it is positive, `Update` subtracts `Time.deltaTime` and returns without doing anything else that frame. After the turn checks, a second check returns when the timer has just been started. The turning frame therefore does not also take a step away from the bound. With a pause of 0 the timer never becomes positive, so both early returns are dead paths and the movement line runs exactly as before.

Returning early from `Update` is safe for the subclass. `FightableEnemy` overrides `Update` and calls `base.Update()`. A `return` inside the base method only ends the base method, so whatever the subclass does around that call still runs while the enemy waits. That subclass probably does its own combat work, which is reasonable to keep running during a pause. Still, it should be checked in play mode that a fightable enemy standing at a bound behaves sensibly.

Pausing the game does not eat into the wait. `Update` already returns when `InGameOptions.Paused` is set, before any patrol code runs, so the countdown is frozen while the menu is open. Death needs no special handling either. `Die` sets `enabled` to false, which stops `Update` entirely, so a pending countdown just never finishes. The completion handler then destroys the object. Spike deaths and `ForceDie`, which `Puzzle3Sequencer` calls on a goomba, go through the same `Die` and are unaffected.

Here is a concrete case. Take `moveSpeed` 2, a frame time of 0.1, the left bound at x = 0, and the enemy at x = -0.1 moving left. Today it flips and moves to x = 0.1 in the same frame. With the new setting at 0 the result is the same, -0.1 to 0.1. With the setting at 1, that frame snaps it to x = 0, sets the timer to 1 and makes no step. The next frames count the timer down by 0.1 each. Because of float rounding it takes about ten or eleven frames to reach zero. The first frame after that moves it from 0 to 0.2 going right.

On the right side, take a bound at x = 5 and an enemy at 5.05 moving right with the pause set to 0.5. The enemy is placed at exactly 5, waits half a second, then walks left from 5. Each resting position is exactly on a bound, regardless of speed or frame rate, which is the point of the snap.

One edge case is a pause set while the bounds are inverted or very close together. The enemy would snap onto a bound, wait, step once, and may pass the other bound right away. It would then snap and wait again. That is the correct reading of the configuration, not a bug. Another edge case is an enemy spawned outside its bounds. Today it walks until it crosses the relevant bound. With a pause, it now snaps onto that bound when it first turns, which is arguably better. I'll correct the overshoot comment and the class header so they say the enemy can stop at bounds and is placed on the bound while it waits.

A play-mode test should pin down several things. With the default of 0, the positions over several frames must match the current sequence exactly. With a positive pause, the enemy must hold at the bound's x for the configured time and then move away in the new direction. The countdown must stay frozen while `InGameOptions.Paused` is set. Killing the enemy during a pause must still trigger the death animation and, where configured, the respawn request.

@@ -1,6 +1,7 @@
 /*
  * Patrolling hazard that walks between two bound transforms once the platformer camera has seen
- * it, and reacts to hits routed in by EnemyCollider. A head hit reports HandleEnemyCollision(true)
+ * it, optionally standing still on each bound for a configurable time before walking back, and
+ * reacts to hits routed in by EnemyCollider. A head hit reports HandleEnemyCollision(true)
  * and kills it with its colliders left on, while a body hit reports false. Die disables the
  * component, so later head, body and death calls do nothing. It also fires the death animation and
  * may ask a parent RespawnableGoombas to respawn, and the animation's completion handler destroys
@@ -24,11 +25,17 @@
 		
 		[SerializeField] private bool collideWithSpikes;
 
+		[Tooltip("Seconds to stand still on each patrol bound before walking back. 0 turns immediately.")]
+		[SerializeField] private float boundPauseDuration = 0f;
+
 		public Transform leftPatrolBound;
 		public Transform rightPatrolBound;
 
 		//if activated is true, proceed to patrol
 		private bool activated = false;
+
+		//remaining time to stand still on a patrol bound, counts down in Update
+		private float boundPauseTimer = 0f;
 
 		[SerializeField] private bool collisionEnabled = true;
 
@@ -106,24 +113,60 @@
 			//had to add flag here, since goomba spawning is off screen
 			if (activated && leftPatrolBound != null && rightPatrolBound != null)
 			{
+				// Still waiting on a bound: count down and stay put this frame.
+				if (boundPauseTimer > 0f)
+				{
+					boundPauseTimer -= Time.deltaTime;
+					return;
+				}
+
 				// Direction flips only after passing a bound, so the enemy overshoots each bound
-				// by up to one frame's step.
+				// by up to one frame's step, unless a pause is configured, in which case it is put
+				// back onto the bound while it waits.
 				if (movingLeft)
 				{
 					if (transform.position.x < leftPatrolBound.position.x)
 					{
-						movingLeft = false;
+						TurnAtBound(leftPatrolBound, false);
 					}
 				}
 				else
 				{
 					if (transform.position.x > rightPatrolBound.position.x)
 					{
-						movingLeft = true;
+						TurnAtBound(rightPatrolBound, true);
 					}
 				}
 
+				// A pause just started on this frame, so don't step away from the bound yet.
+				if (boundPauseTimer > 0f)
+					return;
+
 				transform.position += new Vector3((movingLeft ? -1f : 1f) * this.moveSpeed * Time.deltaTime, 0f, 0f);	
+			}
+		}
+
+		// Flips the patrol direction at a bound and, if a pause is configured, parks the enemy
+		// exactly on that bound and starts the pause countdown.
+		private void TurnAtBound(Transform bound, bool nowMovingLeft)
+		{
+			movingLeft = nowMovingLeft;
+
+			if (boundPauseDuration > 0f)
+			{
+				Vector3 pos = transform.position;
+				pos.x = bound.position.x;
+				transform.position = pos;
+
+				boundPauseTimer = boundPauseDuration;
+			}
+		}
+
+		private void OnValidate()
+		{
+			if (boundPauseDuration < 0f)
+			{
+				boundPauseDuration = 0f;
 			}
 		}
 
